Crossfades between states always blend linearly: the destination's weight grows at a constant rate from the moment the transition starts, and the source's weight falls at the same rate. That often looks mechanical. A landing wants the new pose to come in quickly, and a stop wants the old motion to linger. I would like a crossfade to optionally follow a shaped progress instead: ease in, ease out, a smooth S-curve, or a curve the caller supplies. Existing transitions built with the current constructor must keep their linear blend and their timing exactly as today.

Today `CrossfadeTransition.UpdateGraph` adds `Time.deltaTime` to `_elapsed` and turns it into a fraction. For a positive `duration` that fraction is `Mathf.Clamp01(_elapsed / duration)`, otherwise it is 1. The fraction `t` then serves two purposes. It is the destination's share: the destination gets `remaining_weight * t` and the source gets `remaining_weight * (1 - t)`. It is also the completion test, since `finished` is set once `t >= 1`. Because the same number does both jobs, the blend can only be a straight line in time. A caller can change how long a crossfade lasts but not how it moves.

The fix is to keep those two jobs apart. `t` stays the elapsed fraction and still drives `finished`, so every transition ends at the same moment it ends now. A separate value `w`, computed from `t` through a chosen shape, becomes the destination's share, and the source takes `1 - w`. The weights still sum to `remaining_weight` on every frame, so the layer's overall weight bookkeeping is unaffected.

For the shapes, I am adding a small enum next to `LanviniaWrapMode` with five members. `Linear` is the current behaviour. `EaseIn` is `t * t`, which brings the destination in slowly and then quickly. `EaseOut` is `1 - (1 - t)^2`, which brings it in quickly and then settles. `SmoothStep` uses `Mathf.SmoothStep(0, 1, t)`, which Unity already provides and which is slow at both ends. `Custom` samples a caller-supplied `AnimationCurve`. The last two of these come from `UnityEngine`, which the file already imports. Every built-in shape maps 0 to 0 and 1 to 1 and stays inside [0, 1] for `t` in that range, so neither side ever gets a negative or excess weight.

I considered taking only an `AnimationCurve`, since it can express everything the enum can. I am not doing that alone, because building curves in code for the common cases is noisy, and a plain enum value reads well where transitions are declared. That matters in the tests, where transitions are written out in a single line. The enum covers the usual shapes, and `Custom` keeps the full curve available for anything else.

Compatibility limits how the options can be passed in. The four-argument constructor is called elsewhere in the program: the layer's default transition is built as `new CrossfadeTransition(source, null, 0.1f, new string[0])`, and the tests build `new CrossfadeTransition(idle, run, 0.5f, new[] { "grounded" })`. That signature must keep compiling and keep blending linearly. So it now chains to a new five-argument constructor with `CrossfadeCurve.Linear`. A third overload takes an `AnimationCurve`, delegates with `CrossfadeCurve.Custom`, and stores the curve. The enum is a value type, so it cannot be null, and a literal `null` in the fifth position can only match the curve overload. No existing call becomes ambiguous.

Both `curve` and `custom_curve` are public fields, like `duration`, so a transition can be retuned after it is built. That creates one awkward case: `curve` set to `Custom` while `custom_curve` is null. Throwing in the middle of an animation update would be worse than a plain blend, so `Evaluate` falls back to linear in that case.

Custom curves bring two more edge cases. First, an `AnimationCurve` can overshoot, for example a spring that goes to 1.1 before settling. An unclamped value would hand the source `remaining_weight * -0.1`, so custom output is passed through `Mathf.Clamp01`. Second, a custom curve need not end at 1. Since `finished` still follows `t`, such a transition would be marked done on a frame where the source still holds weight, and the layer probably then hands everything to the destination, which would cause a visible snap. I force `w` to 1 when `t >= 1`. The last frame of every crossfade then gives the destination the full `remaining_weight`, as it does now. I do not force 0 at `t = 0`, because a curve that starts part-way in is a reasonable thing to ask for and does not leave an inconsistent final state.

The zero-duration path is unchanged. With `duration <= 0`, `t` is 1 on the first update, `w` is 1 for every curve, and the transition finishes immediately with the destination fully weighted. `Start` still resets `_elapsed` to 0. The shape is a pure function of `t` and keeps no state of its own, so a transition reused through `Start` behaves the same on every use.

Here are concrete numbers with `remaining_weight` of 1, `duration` of 0.5, and an update where `_elapsed` reaches 0.25, giving `t = 0.5`. Under the present code the destination gets 0.5 and the source gets 0.5. With the new code and `Linear`, the split is the same 0.5 and 0.5. With `EaseIn` the destination gets 0.25 and the source 0.75. With `EaseOut` it is 0.75 and 0.25. With `SmoothStep` it is again 0.5 and 0.5, since that curve crosses the midpoint at the midpoint. The S-curve shows up earlier: at `_elapsed` of 0.125, `t` is 0.25, so the destination gets 0.25 linearly but 3·0.0625 − 2·0.015625 = 0.15625 under `SmoothStep`.

I am also making `Evaluate` public. Callers and tests can then check the mapping directly, without driving `Time.deltaTime` through several frames. It is also the natural place for anyone who later wants to show the blend progress.

Outside `CrossfadeTransition`, the only other place that needs updating is its summary comment. The current comment says the destination gets `remaining_weight` times `t`, which will no longer be true for non-linear curves. It should say that the destination's share is the elapsed fraction shaped by the curve, and that completion still happens when `t` reaches 1. Nothing in `State`, `AnimationGraph`, or the handler interface needs to change. The layer's default transition stays linear because it uses the four-argument constructor.

A test should check that a transition built the old way splits weights exactly as it does now at a mid-point, using the existing test `Node` weights. For each built-in curve, it should check that `Evaluate(0)` is 0 and `Evaluate(1)` is 1, and check the midpoint values above. It should confirm that a custom curve which overshoots, or ends below 1, still gives the destination a weight of 1 on the finishing frame and never gives the source a negative weight. Finally, it should check that `Custom` with no curve behaves linearly.

@@ -4,6 +4,18 @@
     public enum LanviniaWrapMode {
         Once,
         Loop
+    }
+
+    /// <summary>
+    /// How a crossfade's progress is shaped between its start and its end. Custom follows the
+    /// transition's own curve, sampled over [0, 1].
+    /// </summary>
+    public enum CrossfadeCurve {
+        Linear,
+        EaseIn,
+        EaseOut,
+        SmoothStep,
+        Custom
     }
 
     /// <summary>
@@ -79,18 +91,32 @@
     }
 
     /// <summary>
-    /// Over duration seconds from its Start, hands the destination remaining_weight times t and the
-    /// source the rest; done when t reaches 1.
+    /// Over duration seconds from its Start, hands the destination remaining_weight times w and the
+    /// source the rest, where w is the elapsed fraction t shaped by curve; done when t reaches 1.
     /// </summary>
     public class CrossfadeTransition : Transition {
         public float duration;
+        public CrossfadeCurve curve;
+        public AnimationCurve custom_curve;
         private float _elapsed;
 
-        public CrossfadeTransition(State source, State destination, float duration, string[] guards) {
+        public CrossfadeTransition(State source, State destination, float duration, string[] guards)
+            : this(source, destination, duration, guards, CrossfadeCurve.Linear) {
+        }
+
+        public CrossfadeTransition(State source, State destination, float duration, string[] guards,
+                                   CrossfadeCurve curve) {
             this.source = source;
             this.start_destination = destination;
             this.duration = duration;
             this.guards = guards;
+            this.curve = curve;
+        }
+
+        public CrossfadeTransition(State source, State destination, float duration, string[] guards,
+                                   AnimationCurve custom_curve)
+            : this(source, destination, duration, guards, CrossfadeCurve.Custom) {
+            this.custom_curve = custom_curve;
         }
 
         public override void Start(State dest) {
@@ -101,10 +127,36 @@
         public override void UpdateGraph(float remaining_weight) {
             _elapsed += Time.deltaTime;
             float t = duration > 0 ? Mathf.Clamp01(_elapsed / duration) : 1;
-            destination.UpdateGraph(remaining_weight * t);
-            source.UpdateGraph(remaining_weight * (1 - t));
+            float w = Evaluate(t);
+            destination.UpdateGraph(remaining_weight * w);
+            source.UpdateGraph(remaining_weight * (1 - w));
             if(t >= 1) {
                 finished = true;
+            }
+        }
+
+        /// <summary>
+        /// The destination's share of the crossfade at elapsed fraction t, kept in [0, 1]; always 1 once
+        /// t reaches 1, so a finished crossfade leaves nothing on the source.
+        /// </summary>
+        public float Evaluate(float t) {
+            if(t >= 1) {
+                return 1;
+            }
+            switch(curve) {
+                case CrossfadeCurve.EaseIn:
+                    return t * t;
+                case CrossfadeCurve.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+                case CrossfadeCurve.SmoothStep:
+                    return Mathf.SmoothStep(0, 1, t);
+                case CrossfadeCurve.Custom:
+                    if(custom_curve == null) {
+                        return t;
+                    }
+                    return Mathf.Clamp01(custom_curve.Evaluate(t));
+                default:
+                    return t;
             }
         }
     }
